Bullet time can only be switched on. It slows the game to a fifth of normal speed and stays there until other code sets a time scale, so any caller who wants a short slow-motion moment has to keep its own timer and remember the speed that applied before. Let a caller of setBulletTime optionally give a length in real seconds. When that time is up, the game should return to its previous speed. The countdown must hold while the game is paused, give way to any explicit speed change, and be readable by other code. Calls without a length must behave as they do now.

Today setBulletTime takes no argument and does one thing: it calls setTimeScale(0.2f, 3.0f), which clamps the value and writes it to Time.timeScale. Nothing there records that a slow-motion phase has begun, how long it should last or what speed it replaced. The slow speed therefore holds until somebody sets another one. For an effect that is normally brief, that leaves the harder half of the job to each caller.

That half is easy to get wrong from outside. A caller who counts with gameDeltaTime is counting scaled time, because tick copies Time.deltaTime into it. At a scale of 0.2, a wait of 1.5 seconds measured that way takes about 7.5 real seconds. A caller who restores a fixed 1.0 loses whatever speed was active before, and the 3.0 ceiling on setTimeScale suggests that faster play than normal is expected. This class owns both the scale and the per-frame update, so the countdown belongs here.

I give setBulletTime an optional duration that defaults to zero, where zero or less means open-ended as now. The teardown code of PlayManager calls TimeManager.setBulletTime() with no argument, and that call keeps compiling and keeps its result: scale 0.2 with no automatic end. setTimeScale already uses an optional parameter, so the shape fits. The one thing it would upset is code that passes the method itself as a parameterless delegate, which is unlikely but worth a quick search.

For the countdown I prefer tick over a coroutine. A coroutine would need an instance, while these methods are all static, and a plain WaitForSeconds would run on scaled time. tick also has the right pause behaviour already: it returns at once when isPaused is set, so a countdown placed after that check holds during a pause and carries on after it. GameManager calls tick, probably once per frame, and the feature relies on that. The amount subtracted is Time.unscaledDeltaTime, so the requested length means real seconds whatever the scale is.

Take a game running at 2.0 where a caller wants 1.5 seconds of slow motion. With the present lines the only available call sets 0.2, and after 1.5 seconds the scale is still 0.2. With the new lines setBulletTime(1.5f) sets 0.2, remembers 2.0 and starts bulletTimeRemain at 1.5. Three ticks of 0.5 real seconds take it to 1.0, 0.5 and 0, and on the third the scale goes back to 2.0. In that span about 0.3 seconds of game time pass.

Restarting is the case that needs care. If a second timed call arrives while the first is running, Time.timeScale is already 0.2, and remembering that value would leave the game slow for good. So when a countdown is active I carry over the stored return scale, and only otherwise read the current one. In the example, a second call with 1.0 when 0.5 seconds remain sets the countdown to 1.0 and still ends at 2.0. The return scale has to be picked before setTimeScale is called, because that call clears the countdown I test.

Clearing the countdown inside setTimeScale is what makes explicit changes win. If a caller sets 1.0 in the middle of a timed phase, that is a newer decision, and a leftover countdown must not overwrite it a second later. It also gives an early exit without another method. A bullet time call without a duration during a timed one goes through the same path and becomes open-ended, which matches what such a call means today. Code that writes Time.timeScale directly would bypass this, and whether any exists still has to be checked.

When the countdown ends I go through setTimeScale as well, so bulletTimeRemain returns to exactly zero and not to a small negative number. I pass the remembered scale as its own maximum. The default ceiling of 3.0 would cut a speed that some caller had set with a higher maxScale, and the aim is to give back the same speed that was there before.

Some limits are acceptable. The end is noticed on a tick, so it falls on a frame boundary, and the frame in which the call is made may count against the duration. A long hitch uses up the countdown in one step, which is correct for real seconds. If the scale was 0 when the timed call came, the game returns to 0, since that was the previous speed. Starting during a pause sets the scale at once but leaves the countdown waiting for resume.

A test should pin down that the call without an argument leaves bulletTimeRemain at zero and the scale at 0.2 across many ticks. It should also check that a timed call from 2.0 returns to 2.0, that a restart does the same, that ticks while paused leave the remaining time alone, and that setTimeScale in mid-phase drops the countdown. Making bulletTimeRemain readable with a private setter serves those checks, and lets a display show the time left.

@@ -31,6 +31,9 @@
         //! 서버의 타임존 오프셋 [hour]
         private static int _timezoneOffset = 0;
 
+        //! 시간 제한 불릿타임이 끝나면 되돌아갈 타임스케일
+        private static float _bulletTimeReturnScale = 1.0f;
+
         private Coroutine _coroutineTimeSynching;
 
         #endregion // Fields
@@ -64,6 +67,14 @@
 
         //! 캐릭터를 포함한 임시 시간 정지. 인게임이 시간을 정지 시킬때 사용
         public static bool isPaused { get; 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set; }
+
+        /// <summary>
+        /// 시간 제한 불릿타임의 남은 시간 [sec], 실제 시간 기준.
+        /// Zero when no timed bullet time is running. An open-ended bullet time also reads zero.
+        /// </summary>
+        public static float bulletTimeRemain { get; 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
@@ -105,7 +116,7 @@
         public static void tick()
         {
             // While paused, gameTime does not advance and gameDeltaTime keeps the zero set by
-            // pause().
+            // pause(). The countdown of a timed bullet time holds as well.
             if (isPaused)
                 return;
 
@@ -113,6 +124,8 @@
             // gameTime.
             gameDeltaTime = Time.deltaTime;
             gameTime += gameDeltaTime;
+
+            updateBulletTime();
         }
 
         /// <summary>
@@ -135,12 +148,41 @@
             isPaused = false;
         }
 
-        //! 불릿타임 시간 전용
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void setBulletTime()
-        {
+        /// <summary>
+        /// 불릿타임 시간 전용
+        /// </summary>
+        /// <param name="duration">실제 시간 기준 지속 시간 [sec]. 0 이하이면 자동으로 끝나지 않는다</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void setBulletTime(float duration = 0.0f)
+        {
+            // A restarted countdown keeps the speed from before the first one, because the
+            // current scale is already the slow one. This is read before setTimeScale clears it.
+            var returnScale = bulletTimeRemain > 0.0f ? _bulletTimeReturnScale : Time.timeScale;
+
             // This is a fifth of normal speed.
             setTimeScale(0.2f, 3.0f);
+
+            if (duration > 0.0f)
+            {
+                _bulletTimeReturnScale = returnScale;
+                bulletTimeRemain = duration;
+            }
+        }
+
+        //! 시간 제한 불릿타임의 남은 시간을 줄이고, 다 되면 이전 속도로 되돌린다
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void updateBulletTime()
+        {
+            if (bulletTimeRemain <= 0.0f)
+                return;
+
+            // Unscaled, so the duration is not stretched by the slow motion itself.
+            bulletTimeRemain -= Time.unscaledDeltaTime;
+            if (bulletTimeRemain > 0.0f)
+                return;
+
+            // The scale is its own maximum here, so the earlier speed comes back uncut.
+            setTimeScale(_bulletTimeReturnScale, _bulletTimeReturnScale);
         }
 
         //! 타임스케일을 조정한다. scale을 0으로 주면 타이머 정지가 가능하고, maxScale 을 넘지 않는다
@@ -151,6 +193,9 @@
             // is cut to maxScale.
             scale = Mathf.Clamp(scale, 0.0f, maxScale);
             Time.timeScale = scale;
+
+            // An explicit change wins over a timed bullet time that is still counting down.
+            bulletTimeRemain = 0.0f;
         }
 
         /// <summary>
